Commands that type cell text, a space, enter, the time or the date are merged when they follow each other in a batch, but the merging can go wrong. If the last of them is a cell with a blank caption, the text held back before it is not typed; it turns up later, in front of something unrelated. If the last is a time or date, the grammar support never hears of any of the text. Held text should be typed when its run ends, and grammar told once each time, including for a time or date alone.

Five commands take part in merging: cell text, space, enter, time and date. When one of them runs, its text goes into `_pendingText`, and if the next command in the batch is of the same family, `InsertText` returns false and leaves the writing to that next command. This rests on a promise that the next command will pass through `InsertText` as well. Nothing in the code makes that true.

The cell text command is where the promise breaks. Its handler calls `InsertText` only if the trigger is a `CellViewModel` and the caption is not blank. In either other case it finishes without touching the buffer. The look-ahead, though, only asks what kind of command comes next, so the previous command has already decided to wait for it.

Take a batch of two cell text commands, the first from a cell captioned "hello", the second from a cell whose caption is empty. Today the first puts "hello " in `_pendingText`, sees another combinable command and returns false. The second trims its caption to nothing and skips the insertion. The batch is over, the workspace has received nothing, and "hello " is still in the field.

It does not stay there harmlessly. If the user later triggers a lone space, that command finds `_pendingText` non-null, appends to it and writes "hello " followed by another space. Letters do not go through the buffer, so anything spelled out in between lands ahead of "hello". To the user that is a word that fails to appear and then appears in the wrong place.

The second fault is in who tells the grammar helper. Cell text, space and enter call `GrammarHelper.TextTyped` only when `InsertText` returns true, which is right for them: held text has not been typed yet. Time and date ignore the result and never call it. So with a cell captioned "at" followed by the time, say 10:45, the cell gets false and stays quiet, the time command writes "at 10:45 " and says nothing, and grammar misses the whole run.

Both faults have the same root: ending a run is a duty of whichever command comes last, but each handler deals with it separately, and two kinds of handler forget part of it. I want one route that all five use. `TypeCombinableText` takes the command's text, or null when there is none, and notifies grammar when something has been written. The writing half of `InsertText` moves into `WritePendingText`, so that a command with nothing to add can still trigger it.

With that in place the "hello" batch works out. The first command behaves as before and is held. The second reaches `TypeCombinableText` with null, which goes straight to `WritePendingText`; no combinable command follows, so "hello " is written, the field is reset and `TextTyped` is called once. A later space then writes only itself. In the "at" batch the text written is the same as today, and the time command now reports it.

The alternative the code suggests is a sharper look-ahead: hold text back only if the next command will really type something. That means working out another cell's caption from a queued command before it runs. The handler takes the caption from `context.CommandTrigger` of its own context, and whether a queued entry offers the same would still have to be checked. Even then the blank-caption rule would have to be applied in two places. Letting an empty command finish the run needs no prediction.

A blank cell in the middle of a run also has to work. With "hello", a blank cell and then a space, the blank cell calls `WritePendingText`, which sees the space coming and returns false, leaving the buffer alone. The space appends its own text and writes both together. Today's result for that batch is the same, so the change only matters when the blank one is last.

The other edge is a blank cell with nothing held. `WritePendingText` then finds `_pendingText` null and returns false before the shift key is applied, so nothing is inserted and grammar is not told, as now. That check has to sit in front of `ApplyShiftKey`: passing it a null document would be wrong, and using up the shift key for no text probably would be too.

`InsertText` keeps its contract. For a combinable command it still returns false while text is held and true once it has been written, because it has just appended something and the buffer cannot be null at that point. The branch for every other command is untouched. Derived handlers such as the phone one override `InsertTextImplementation`, and they still receive one combined, shift-adjusted text per run.

One effect is wider than the two faults: a time or date inserted on its own now notifies grammar too. I think that is right, since the opening comment already says the helpers are told after text is typed, and treating a lone date differently from a date at the end of a run would be odd. Those two commands run on the UI thread while the others run on the calling thread, so it still has to be checked that `TextTyped` is comfortable being called from there.

I leave one neighbouring matter alone. If a batch stops between a held command and the one meant to write it, the text still stays in the field. Whether that text should be dropped or typed depends on how a batch comes to stop, and that is a separate decision. The comments on the field and on the list of combinable commands should state the rule that every such command goes through the shared route, so that a sixth one does not bring the problem back.

Tests should use a derived handler that records what `InsertTextImplementation` receives. "hello" plus a blank cell should give one insertion of "hello ", and a space in a later batch should give only a space. A trigger that is not a cell, placed last, should behave the same way. "hello", blank, space should give a single insertion, and a blank cell alone none. A run ending in the time or the date, and each of those alone, should produce exactly one grammar notification.

@@ -4,10 +4,11 @@
  * that derived workspace handlers supply. The shared helpers sit on top of those operations:
  * InsertText, ReplaceCurrentWord, DeleteWord, DeleteSpace and InsertPunctuation. Most text goes
  * through InsertText, which buffers consecutive combinable insertions from one command batch in
- * _pendingText and writes them as one document after applying the shift key. Grammar, prediction
- * and capitalisation helpers are told after text is typed, so later suggestions match the new
- * text. FindWord searches the grid set for the selected or current word and navigates to the first
- * fully visible match on a background task, then clears the selection it made.
+ * _pendingText and writes them as one document after applying the shift key. The last combinable
+ * command of a run writes the buffer even when it adds no text of its own. Grammar, prediction and
+ * capitalisation helpers are told after text is typed, so later suggestions match the new text.
+ * FindWord searches the grid set for the selected or current word and navigates to the first fully
+ * visible match on a background task, then clears the selection it made.
  */
 using System;
 using System.Collections.Generic;
@@ -110,26 +111,11 @@
                 context => InsertTextCommandAction(context, GrammarCommandDefinition.GetText(context.Command.Parameters),
                     InsertAutoContentType.MatchCase));
 
-            // Only fires when the trigger is a cell view model; a command raised by anything else
-            // does nothing.
-            AddCommandImplementation(InsertCellTextCommandDefinition.Instance, InvokeOn.CallingThread, context =>
-            {
-                if (context.CommandTrigger is CellViewModel cellViewModel)
-                {
-                    // Builds the inserted text from the cell caption and the symbol of the cell's
-                    // image, so the symbol travels with the word.
-                    var text = DocumentController.CreateTextBase(cellViewModel.Content.CaptionAndImageContent.Caption,
-                        cellViewModel.Content.CaptionAndImageContent.Model.Image.GetSymbol());
-
-                    // Whitespace-only captions are skipped, and the grammar helper is notified
-                    // only when InsertText reports the text was written rather than held back for
-                    // batching.
-                    if (text.Text.Trim() != string.Empty && InsertText(TextUtility.AddTrailingSpace(text), context))
-                    {
-                        GrammarHelper.TextTyped(context.GridViewer);
-                    }
-                }
-            });
+            // Only a cell view model with a non-blank caption supplies text. The command goes
+            // through TypeCombinableText either way, because an earlier command in the batch may
+            // have held its text back for this one to write.
+            AddCommandImplementation(InsertCellTextCommandDefinition.Instance, InvokeOn.CallingThread,
+                context => TypeCombinableText(GetCellText(context), context));
 
             AddCommandImplementation(InsertLetterCommandDefinition.Instance, InvokeOn.CallingThread, context =>
             {
@@ -188,22 +174,12 @@
             });
 
             // Space and Enter are combinable insertions, so in a batch they may be held in
-            // _pendingText and InsertText then returns false.
-            AddCommandImplementation(InsertSpaceCommandDefinition.Instance, InvokeOn.CallingThread, context =>
-            {
-                if (InsertText(DocumentController.CreateTextBase(" "), context))
-                {
-                    GrammarHelper.TextTyped(context.GridViewer);
-                }
-            });
-
-            AddCommandImplementation(InsertEnterCommandDefinition.Instance, InvokeOn.CallingThread, context =>
-            {
-                if (InsertText(DocumentController.CreateTextBase("\n"), context))
-                {
-                    GrammarHelper.TextTyped(context.GridViewer);
-                }
-            });
+            // _pendingText; TypeCombinableText notifies the grammar helper once they are written.
+            AddCommandImplementation(InsertSpaceCommandDefinition.Instance, InvokeOn.CallingThread,
+                context => TypeCombinableText(DocumentController.CreateTextBase(" "), context));
+
+            AddCommandImplementation(InsertEnterCommandDefinition.Instance, InvokeOn.CallingThread,
+                context => TypeCombinableText(DocumentController.CreateTextBase("\n"), context));
 
             AddCommandImplementation(InsertAutoContentCommandDefinition.Instance, InvokeOn.CallingThread,
                 InsertAutoContent);
@@ -378,7 +354,10 @@
                     // culture, and a trailing space is added like cell text.
                     var dtf = context.GridViewer.GridSet.CultureInfo.GetDigitalClockFormatString();
 
-                    InsertText(TextUtility.AddTrailingSpace(TextBase.FromString(DateTime.Now.ToString(dtf))), context);
+                    // The time may end a run that began with cell text, so the grammar helper has
+                    // to be told about it like any other combinable insertion.
+                    TypeCombinableText(TextUtility.AddTrailingSpace(TextBase.FromString(DateTime.Now.ToString(dtf))),
+                        context);
                 });
 
             AddCommandImplementation(WriteDateCommandDefinition.Instance, InvokeOn.UIThread,
@@ -390,7 +369,8 @@
                     var format = DateFormat.GetFormat(DateCommandDefinitionBase.GetDateFormatType(parameters));
                     var text = DateTime.Now.ToString(format, context.GridViewer.GridSet.CultureInfo.DateTimeFormat);
 
-                    InsertText(TextUtility.AddTrailingSpace(TextBase.FromString(text)), context);
+                    // As with the time, the date may be the command that writes a whole run.
+                    TypeCombinableText(TextUtility.AddTrailingSpace(TextBase.FromString(text)), context);
                 });
 
             // Finds the cell whose caption matches the selected or current word and navigates the
@@ -506,6 +486,31 @@
         }
 
         /// <summary>
+        /// Returns the text typed by an insert cell text command, with a trailing space, or null
+        /// when the trigger is not a cell view model or its caption is blank.
+        /// </summary>
+        private static TextBase GetCellText(CommandExecutionContext context)
+        {
+            if (!(context.CommandTrigger is CellViewModel cellViewModel))
+            {
+                return null;
+            }
+
+            // Builds the inserted text from the cell caption and the symbol of the cell's image,
+            // so the symbol travels with the word.
+            var text = DocumentController.CreateTextBase(cellViewModel.Content.CaptionAndImageContent.Caption,
+                cellViewModel.Content.CaptionAndImageContent.Model.Image.GetSymbol());
+
+            // Whitespace-only captions count as no text.
+            if (text.Text.Trim() == string.Empty)
+            {
+                return null;
+            }
+
+            return TextUtility.AddTrailingSpace(text);
+        }
+
+        /// <summary>
         /// Called when FindWord navigation ends, possibly after the viewer has moved to a grid with
         /// no workspace.
         /// </summary>
@@ -564,7 +569,9 @@
 
         /// <summary>
         /// Lists the commands whose text may be merged into one insertion: cell text, space, enter,
-        /// time and date; letters, numbers and punctuation are not among them.
+        /// time and date; letters, numbers and punctuation are not among them. Every command listed
+        /// here must be handled through TypeCombinableText, because the command before it in a
+        /// batch holds its text back and relies on this one to write it.
         /// </summary>
         private bool IsCombinableTextInsertionCommand(Command command)
         {
@@ -578,8 +585,8 @@
         }
 
         /// <summary>
-        /// Accumulates text from consecutive combinable commands in one batch; it is null whenever
-        /// no batch is in progress.
+        /// Accumulates text from a run of consecutive combinable commands in one batch; the last
+        /// command of the run writes it through WritePendingText, which sets it back to null.
         /// </summary>
         private Document _pendingText;
 
@@ -603,27 +610,64 @@
                     _pendingText.Append(new[] { text.Clone() });
                 }
 
-                // If the next queued command is also combinable, writing waits; for example cell
-                // text followed by a space and an enter gives false, false and then one insertion
-                // of all three.
-                if (IsCombinableTextInsertionCommand(context.CommandBatch.FirstOrDefault()?.Command))
-                {
-                    // wait til all consecutive text insertions have been batched up
-                    return false;
-                }
-
-                // The shift key is applied once to the whole combined text, and the buffer is then
-                // reset for the next batch.
-                var textToInsert = WorkspaceCommandHandlerHelper.ApplyShiftKey(context.GridViewer, _pendingText);
-
-                InsertTextImplementation(textToInsert, context);
-                _pendingText = null;
+                // Written now, or left for the next combinable command in the batch.
+                return WritePendingText(context);
             }
             else
             {
                 text = WorkspaceCommandHandlerHelper.ApplyShiftKey(context.GridViewer, text);
                 InsertTextImplementation(text, context);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one combinable command: adds its text to the current run and notifies the
+        /// grammar helper once the run has been written. A null text adds nothing, but still writes
+        /// what earlier commands held back when this command is the last of the run.
+        /// </summary>
+        private void TypeCombinableText(TextBase text, CommandExecutionContext context)
+        {
+            bool isWritten = text != null
+                ? InsertText(text, context)
+                : WritePendingText(context);
+
+            // Only the command that ends the run gets true, so grammar hears of each run once,
+            // whichever command that is.
+            if (isWritten)
+            {
+                GrammarHelper.TextTyped(context.GridViewer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffered text as one insertion if the run ends with the current command;
+        /// returns true only when text was written.
+        /// </summary>
+        private bool WritePendingText(CommandExecutionContext context)
+        {
+            // If the next queued command is also combinable, writing waits; for example cell text
+            // followed by a space and an enter gives false, false and then one insertion of all
+            // three.
+            if (IsCombinableTextInsertionCommand(context.CommandBatch.FirstOrDefault()?.Command))
+            {
+                // wait til all consecutive text insertions have been batched up
+                return false;
+            }
+
+            // No command of the run supplied any text, for example a single blank cell.
+            if (_pendingText == null)
+            {
+                return false;
+            }
+
+            // The shift key is applied once to the whole combined text, and the buffer is then
+            // reset for the next run.
+            var textToInsert = WorkspaceCommandHandlerHelper.ApplyShiftKey(context.GridViewer, _pendingText);
+
+            InsertTextImplementation(textToInsert, context);
+            _pendingText = null;
 
             return true;
         }
